A drop-down that is opened before its control is in a window, for example with IsDropDownOpen set to true in markup, never closes on an outside click or when the window loses focus. It stays open until something else closes it. The reverse case is also wrong: a control taken out of its window while open stays open and keeps its handlers on that window.

An open drop-down should follow the usual closing rules once its control is loaded, however early it was opened. Unloading the control while open should close the drop-down, with the normal closed notification.

The drop-down only learns about outside clicks and deactivation through handlers on the surrounding window, and AttachHostWindow is what finds that window. The property callback calls it at the moment IsDropDownOpen becomes true. It asks Window.GetWindow for the window once, and nothing in it arranges a second attempt. Its own comment admits the result: if the control is not yet in a window, nothing is attached and the drop-down stays open until closed some other way.

That timing is easy to hit. With IsDropDownOpen="True" in markup, the property is normally set while the element is being built, before it has been joined to the window. Window.GetWindow returns null, hostWindow is null, and the host is open with nobody watching. When the control later appears on screen, a press elsewhere in the window leaves IsDropDownOpen at true. With the new behaviour the same host gets its second chance when Loaded fires: it is still open, hostWindow now holds the real window, and the same press takes IsDropDownOpen to false.

The other end of the lifetime has the matching gap. DetachHostWindow removes the PreviewMouseDown and Deactivated handlers and clears hostWindow, but it probably runs only when the property goes to false. If an open host is removed from its window by code, IsDropDownOpen stays true and hostWindow still points at the old window, whose events then keep the removed control reachable. Once unloading closes the host, that example ends with IsDropDownOpen at false and hostWindow at null.

I want to tie this to Loaded and Unloaded rather than poll for a window or delay the opening. Delaying would mean holding back the property value or the DropDownOpened event until load, and listeners that get that event early today would notice the shift. Loaded is the natural moment, because by then the control is connected to its tree and Window.GetWindow can answer. Both subscriptions are on the control itself, so they add nothing to the window and need no release of their own. They go in a public parameterless constructor, so markup and code that create the control keep working.

For unloading, there are two choices: drop the handlers and leave the property true, or close properly. Only dropping the handlers would leave an open drop-down with nothing to close it, which is the first fault again in another place. Closing fits a host that already closes when its window is deactivated. I use SetCurrentValue so that a binding on IsDropDownOpen survives. The visible consequence is that a control unloaded while open raises DropDownClosed and comes back closed. That is a deliberate change, so the class remarks should state it.

Attaching can now happen twice for one opening. A host opened after it joins a window but before Loaded fires is attached by the property change and again by the load, and Loaded can also fire more than once in a control's life. Two subscriptions would run the press handler twice, and a single detach would remove only one of them. So AttachHostWindow first calls DetachHostWindow, which is harmless when hostWindow is null, and there is never more than one set of handlers. This also moves the handlers to the current window if it differs from the earlier one.

Some things stay as they are. The property callback still attaches before it raises DropDownOpened, but its comment promises that an outside click is already watched when listeners run, which does not hold for a host outside a window, so I narrow the wording. A host whose root is not a Window, such as WPF content inside another UI framework, still gets null from Window.GetWindow and still has to be closed some other way. The new handlers report exceptions to Tracker, as I expect the neighbouring window handlers do.

A test should open the host before adding it to a window, show the window, raise a press outside it and expect IsDropDownOpen to be false with DropDownClosed raised once. A second should open the host in a shown window, remove it, let the dispatcher run and expect it closed, again with one DropDownClosed. A third should load a closed host and check that it stays closed with no events raised. Unloaded arrives through the dispatcher, so the second test has to wait for it rather than assert straight after the removal.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// While the popup is open the host watches the main window for mouse presses outside itself and
-    /// for window deactivation, and closes itself when either happens.
+    /// for window deactivation, and closes itself when either happens. A host opened before it is in a
+    /// window starts watching once it is loaded, and a host that is unloaded while open closes.
     /// </remarks>
     [TemplatePart(Name = "PART_Popup", Type = typeof(Popup))]
     public class DropDownHost : HeaderedContentControl
@@ -44,6 +45,13 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DropDownHost), new FrameworkPropertyMetadata(typeof(DropDownHost)));
         }
 
+        public DropDownHost()
+        {
+            // Both events are on the control itself, so these need no release.
+            Loaded += OnHostLoaded;
+            Unloaded += OnHostUnloaded;
+        }
+
         /// <summary>Raised after the drop-down opens.</summary>
         public event EventHandler DropDownOpened;
 
@@ -72,8 +80,8 @@
             var host = (DropDownHost)d;
             if ((bool)e.NewValue)
             {
-                // Handlers are attached before DropDownOpened is raised, so an outside click is
-                // already watched when listeners run.
+                // Handlers are attached before DropDownOpened is raised, so for a host that is
+                // already in a window an outside click is watched when listeners run.
                 host.AttachHostWindow();
                 host.DropDownOpened?.Invoke(host, EventArgs.Empty);
             }
@@ -89,11 +97,14 @@
         private Window hostWindow;
 
         /// <summary>
-        /// If the control is not yet in a window, nothing is attached and the drop-down stays open
-        /// until closed some other way.
+        /// If the control is not yet in a window, nothing is attached here and the Loaded handler
+        /// tries again. A host whose root is not a Window stays open until closed some other way.
         /// </summary>
         private void AttachHostWindow()
         {
+            // One opening can get here twice, from the property change and from Loaded, so any
+            // earlier subscription is released first.
+            DetachHostWindow();
             hostWindow = Window.GetWindow(this);
             if (hostWindow != null)
             {
@@ -110,6 +121,37 @@
                 hostWindow.PreviewMouseDown -= OnHostWindowPreviewMouseDown;
                 hostWindow.Deactivated -= OnHostWindowDeactivated;
                 hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the window for a host that was opened before it was in one.
+        /// </summary>
+        private void OnHostLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (IsDropDownOpen)
+                    AttachHostWindow();
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the window closes the drop-down, which also releases the window handlers.
+        /// </summary>
+        private void OnHostUnloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.SetCurrentValue(IsDropDownOpenProperty, false);
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
             }
         }
 
